The path constants say where credential files live but not what they are called. The `<SID>.cred.enc` name for a logon user's credential and the `master.cred.enc` name for the master key are rebuilt by hand wherever they are needed. The part of the code that enumerates the credentials directory also has no shared way to turn a file name back into a SID. The naming rules should sit next to the directory constants. That includes the forward mapping, the reverse mapping and the search pattern, so the writer, the exporter and the importer cannot drift apart. All existing paths must stay exactly as they are.

This class is the single place that describes the on-disk layout of the standalone data. It gives the base directory under CommonApplicationData and then a set of expression-bodied properties that combine that base with a fixed directory or file name. For the three credential areas it stops at the directory: `CredentialDir`, `AdminCredentialDir` and `MasterCredentialDir`. What a file inside those directories is called is left to each consumer.

That gap already shows in the program. The credential provider controller builds its path as `Path.Combine(StandalonePathConst.CredentialDir, account.Sid + ".cred.enc")`. The config importer builds `Path.Combine(StandalonePathConst.MasterCredentialDir, "master.cred.enc")`. The exporter reads from `CredentialDir` and probably has to recognise the same suffix when it walks the folder. The suffix `.cred.enc` is therefore a stored-format detail spread across several assemblies as string literals. Nothing ties the writer to the readers. A typo or a later rename on one side would silently orphan existing files.

The fix belongs in this class because its whole job is naming things on disk. I will add a public constant for the extension, `.cred.enc`, and derive two further constants from it. One is a `*.cred.enc` search pattern for directory enumeration. The other is the master credential file name, `master.cred.enc`. Next to `MasterCredentialDir` goes a `MasterCredentialFile` property in the same expression-bodied style as the others. Next to `CredentialDir` goes a method that maps a SID to its full credential path. It has to be a method rather than a property because it takes an argument.

For the reverse direction I will add a Try-style method that takes a path, or just a file name, and yields the SID. The exporter and any cleanup code can use it when iterating a directory. I considered leaving enumeration to the search pattern alone. However, `Directory.GetFiles` on Windows treats a pattern whose extension is exactly three characters specially: `*.enc` also matches names like `x.encx`. So the reverse helper must check the suffix itself with `EndsWith` and not trust the pattern. The comparison uses `OrdinalIgnoreCase` because file names on the platform are case-insensitive. A file copied as `S-1-5-21-1000.CRED.ENC` is still the same user's credential.

The edge cases in the reverse mapping are these. A null or empty path returns false. `Path.GetFileName` can throw `ArgumentException` on .NET Framework for paths with invalid characters, and that is caught and turned into false. A name that is only the extension, `.cred.enc`, leaves an empty or whitespace stem and must not produce a SID. A backup such as `S-1-5-21-1000.cred.enc.bak` does not end with the extension and is rejected. On failure the out value is null, following the usual Try convention.

In the forward mapping, a null or empty SID today produces `null + ".cred.enc"`, a file literally named `.cred.enc` in the credentials folder. That is never intended. The new method throws `ArgumentException` naming the parameter instead. I am not adding any further rewriting of the SID. The name on disk must stay byte-for-byte what the controller writes today, or existing credentials would no longer be found.

Some examples make the behaviour concrete. With a SID of `S-1-5-21-1000`, the controller's expression gives `<BaseDir>\credentials\S-1-5-21-1000.cred.enc`, and the new method returns exactly the same string. Going back from that full path, the reverse method returns true with `S-1-5-21-1000`. `MasterCredentialFile` evaluates to `<BaseDir>\master_credentials\master.cred.enc`, the same as the importer's literal. The reverse method looks only at the file name. Handed that master path, it would report `master`, so callers should feed it entries from `CredentialDir`, and the doc comment says it works on the name.

Nothing existing changes. Every current property keeps its name, its expression and its value. The new constants are `const` strings built by concatenation, so they are compile-time values usable in attributes and switch labels. No new imports are needed: `ArgumentException` and `StringComparison` come from `System`, and `Path` from `System.IO`, both already imported. Callers can move to the helpers one at a time. Until they do, they keep producing the same paths.

Tests should pin down several things. `GetCredentialFile` must equal `Path.Combine(CredentialDir, sid + ".cred.enc")` for an ordinary SID, and it must throw for null, empty and whitespace. `MasterCredentialFile` must equal the importer's hand-built path. The reverse method should round-trip the forward result. It should accept an upper-case extension, and it should reject `.cred.enc`, a `.bak` suffix, null and a name with an unrelated extension.

@@ -17,6 +17,15 @@
         /// <summary>マスターキーの表示名</summary>
         public const string MasterUserName = "(MasterKey)";
 
+        /// <summary>認証情報ファイルの拡張子</summary>
+        public const string CredentialFileExtension = ".cred.enc";
+
+        /// <summary>認証情報ファイル検索パターン（Directory.GetFiles 用）</summary>
+        public const string CredentialFileSearchPattern = "*" + CredentialFileExtension;
+
+        /// <summary>マスターキー用 認証情報ファイル名</summary>
+        public const string MasterCredentialFileName = "master" + CredentialFileExtension;
+
         /// <summary>ベースパス</summary>
         public static readonly string BaseDir =
             Path.Combine(
@@ -28,6 +37,22 @@
         public static string CredentialDir =>
             Path.Combine(BaseDir, "credentials");
 
+        /// <summary>
+        /// ログオンユーザー用 認証情報ファイルパスを取得する
+        /// （<see cref="CredentialDir"/> 配下の &lt;SID&gt;.cred.enc）
+        /// </summary>
+        /// <param name="sid">ログオンユーザーの SID 文字列</param>
+        /// <returns>認証情報ファイルのフルパス</returns>
+        public static string GetCredentialFile(string sid)
+        {
+            if (string.IsNullOrWhiteSpace(sid))
+            {
+                throw new ArgumentException("SID must not be empty.", nameof(sid));
+            }
+
+            return Path.Combine(CredentialDir, sid + CredentialFileExtension);
+        }
+
         /// <summary>管理者特権アクション用 認証情報ファイル格納ディレクトリ</summary>
         public static string AdminCredentialDir =>
             Path.Combine(BaseDir, "admin_credentials");
@@ -35,6 +60,10 @@
         /// <summary>マスターキー用 認証情報ファイル格納ディレクトリ</summary>
         public static string MasterCredentialDir =>
             Path.Combine(BaseDir, "master_credentials");
+
+        /// <summary>マスターキー用 認証情報ファイルパス</summary>
+        public static string MasterCredentialFile =>
+            Path.Combine(MasterCredentialDir, MasterCredentialFileName);
 
         /// <summary>機能設定ファイルパス（設定ファイル）</summary>
         public static string SettingsFile =>
@@ -71,5 +100,45 @@
         /// <summary>管理者API用トークンファイルパス</summary>
         public static string AdminApiTokenFile =>
             Path.Combine(BaseDir, "admin_api.token");
+
+        /// <summary>
+        /// 認証情報ファイルのファイル名から SID を取り出す（ファイル名のみで判定する）
+        /// </summary>
+        /// <param name="path">認証情報ファイルのパス（ファイル名のみでも可）</param>
+        /// <param name="sid">取り出した SID。失敗時は null</param>
+        /// <returns>認証情報ファイル名として解釈できた場合 true</returns>
+        public static bool TryGetSidFromCredentialFile(string path, out string sid)
+        {
+            sid = null;
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            string fileName;
+            try
+            {
+                fileName = Path.GetFileName(path);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+
+            if (fileName == null
+                || !fileName.EndsWith(CredentialFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var stem = fileName.Substring(0, fileName.Length - CredentialFileExtension.Length);
+            if (string.IsNullOrWhiteSpace(stem))
+            {
+                return false;
+            }
+
+            sid = stem;
+            return true;
+        }
     }
 }
